The island store screen does the same avoidable work in every frame. Update reads three saved purchase markers even while the cash prompt is closed and there is nothing to hide. While the prompt is open, it searches for each owned offer's buy button by name from the prompt's root again and again. It also asks for the loaded scene's name each frame. On a phone this is wasted time for a mostly idle screen. Make the idle frame cheap. Owned offers must still lose their buy button as soon as they do today, including when a purchase completes with the prompt open.

Update has two checks that run on every frame whatever the player is doing. The first compares Application.loadedLevelName with "store_newIsland" to decide whether the visible panel has to be refilled. The second hides the buy buttons of offers that are already owned: 3x_activated hides buy10, activeDate hides buy9 and isFreeUpgrade hides buy11. Neither is wrong in what it does, but both pay their full price each time for answers that rarely or never change.

The main cause is the order of the tests in the second check. Each of the three blocks asks PlayerPrefs first and only then looks at buyCashPrompt.activeSelf. The prompt is hidden in Start and probably stays closed for most of a visit, so the usual frame makes three preference lookups whose results cannot matter. The cheap test that could rule out all three sits on the inside.

The second cost appears when the prompt is open. For each owned offer the code walks buyCashBg, buycashPrompt, Scroll View, UIGrid, the row and then the button, which is six FindChild calls by name, to reach an object that is the same one as in the frame before. Take a player who owns the offers behind 3x_activated and activeDate. With the prompt closed, a frame now makes three preference lookups and no searches; with the new order it makes neither. With the prompt open, a frame now makes three lookups and twelve FindChild calls; afterwards it makes the three lookups and no FindChild call at all.

I considered reading the three markers once in Start as well, since that would empty the open-prompt frame too. That would break something real: a purchase can finish while the prompt is on screen, and the button has to vanish on the next Update. Keeping the lookups live but only while the prompt is active preserves that without needing every purchase path to announce itself. For the same reason I keep calling SetActive(false) on each pass rather than remembering that a button is already hidden, so a button that something else switches back on is hidden again just as it is now.

The buttons can be found once in Start, next to the point where the prompt is hidden, because the price rows have just been filled there and the prompt object is at hand. I hold them as Transform and not as GameObject on purpose. If a layout lacks one of the button objects inside its row, FindChild gives null, and taking gameObject from it in Start would stop the whole store from setting up. Holding the Transform means such a layout fails only where it fails today, when the offer is owned and the prompt is open.

The scene name is a smaller matter, but it belongs to the same idle frame. Reading loadedLevelName probably creates a new managed string on each access, which is steady work for the garbage collector. Start already makes the same comparison for the mute state, so I keep that result in a field and let Update test it. In store_newIsland the field is true and Update skips the refill; in any other scene it is false and the refill still runs each frame. This relies on the component living and dying with the scene it starts in, which is probably so because its panels are scene objects, but an additive load while the store is open is worth checking.

I leave the per-frame refill outside store_newIsland alone. It is likely the heavier job there, but other code may depend on the panels following saved values at once, and slowing it down would change what the player sees. Nothing public changes either: elsewhere the program assigns item_locks_mode1_island3 on the component and reads and resets isStoreOpened, and both stay as they are.

A test should open the cash prompt with no marker stored and find all three buttons active, then store 3x_activated while the prompt is open and find only buy10 hidden after the next Update. The same should hold for activeDate with buy9 and isFreeUpgrade with buy11. One more case should store a marker while the prompt is closed, open it, and expect the button to be gone after one Update.

@@ -54,6 +54,13 @@
 	public Animator coinBlastPrompt_anim;
 	public GameObject day_label;	
 	GameObject soundHandler;
+	// Buy buttons of the one-time offers in the cash prompt. Start looks them up once so that
+	// Update does not search the hierarchy every frame.
+	Transform cashPrompt_buy9;
+	Transform cashPrompt_buy10;
+	Transform cashPrompt_buy11;
+	// True when this component started in the store_newIsland scene. Set in Start.
+	bool isNewIslandStoreScene;
 	/// <summary>
 	/// Static, so it lives beyond this component. Start resets it to false.
 	/// </summary>
@@ -221,6 +228,11 @@
 			.transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_10").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [17];
 		buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt")
 			.transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_11").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [18];
+		Transform buyCashGrid = buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt")
+			.transform.FindChild ("Scroll View").transform.FindChild ("UIGrid");
+		cashPrompt_buy9 = buyCashGrid.FindChild ("buy_9").transform.FindChild ("buy9");
+		cashPrompt_buy10 = buyCashGrid.FindChild ("buy_10").transform.FindChild ("buy10");
+		cashPrompt_buy11 = buyCashGrid.FindChild ("buy_11").transform.FindChild ("buy11");
 		buyCashPrompt.SetActive (false);
 		scoreMultiPlier_prompt=GameObject.Find ("scoreMultiPlier_prompt1");
 		scoreMultiplierPrompt_language ();
@@ -307,7 +319,8 @@
 		StartCoroutine("false_enter");
 	
 		// Mute state is applied only when the loaded scene is store_newIsland.
-		if(Application.loadedLevelName == "store_newIsland"){
+		isNewIslandStoreScene = Application.loadedLevelName == "store_newIsland";
+		if(isNewIslandStoreScene){
 			//On sound
 			soundHandler=GameObject.Find("SoundController1");
 			if(gamelogic_engine.isSound)
@@ -389,7 +402,7 @@
 	{
 		// Outside store_newIsland, the visible panel is refilled every frame. In that scene it is
 		// refilled only on tab switches and purchase updates.
-		if(Application.loadedLevelName != "store_newIsland")
+		if(!isNewIslandStoreScene)
 		{
 			if(table_panel.activeSelf)
 			{
@@ -407,28 +420,19 @@
 		// While the cash prompt is open, offers already owned have their buy button hidden. A
 		// stored 3x_activated key hides the buy_10 button, activeDate hides buy_9, and
 		// isFreeUpgrade hides buy_11.
-		if(PlayerPrefs.HasKey("3x_activated"))
-		{
-			if(buyCashPrompt.activeSelf)
-			{
-				buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt")
-					.transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_10").transform.FindChild ("buy10").gameObject.SetActive (false);
-			}
-		}
-		if(PlayerPrefs.HasKey("activeDate"))
-		{
-			if(buyCashPrompt.activeSelf)
-			{
-				buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt")
-					.transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_9").transform.FindChild ("buy9").gameObject.SetActive (false);
-			}
-		}
-		if (PlayerPrefsX.GetBool ("isFreeUpgrade"))
-		{
-			if(buyCashPrompt.activeSelf)
-			{
-				buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt")
-					.transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_11").transform.FindChild ("buy11").gameObject.SetActive (false);
+		if(buyCashPrompt.activeSelf)
+		{
+			if(PlayerPrefs.HasKey("3x_activated"))
+			{
+				cashPrompt_buy10.gameObject.SetActive (false);
+			}
+			if(PlayerPrefs.HasKey("activeDate"))
+			{
+				cashPrompt_buy9.gameObject.SetActive (false);
+			}
+			if (PlayerPrefsX.GetBool ("isFreeUpgrade"))
+			{
+				cashPrompt_buy11.gameObject.SetActive (false);
 			}
 		}
 		// One-shot flag: it is cleared before the panel is shown, so each set of the flag opens
